A card restriction can only describe one prefix, and a card matches only when its leading characters equal that prefix exactly. Card ranges are often assigned as a span, such as 2221 to 2720, and today that takes a long list of separate restrictions that is easy to get wrong. Let a single restriction cover an inclusive span of prefixes, with its transaction type and optional tag, and let both ends be read back. Ends that are reversed, of unequal length or not purely digits should be refused with an ArgumentException. Single-prefix restrictions must behave exactly as they do now.

Matches takes as many leading characters of the pan as the prefix has and tests them for equality with prefix_. That is the whole vocabulary of the class: one restriction, one prefix. It serves an issuer that owns a single prefix well, but it has no way to say "from here to there", which is how many card ranges are laid out.

The span 2221 to 2720 shows the cost. It holds 500 four-digit values. Collapsing whole blocks into shorter prefixes still leaves 23 restrictions: nine for 2221 to 2229, seven for 223 to 229, four for 23 to 26, then 270, 271 and 2720. Each would repeat the same transaction type, and a forgotten one silently leaves a slice of valid cards unmatched. The knowledge that they belong together is lost as well.

I want the range to live inside CardRestriction rather than in a helper that expands a span into many instances. An expansion would keep Matches untouched, but it would hand callers a list where they think of one rule, and a tag would be duplicated over all of them. TerminalSessionState loops over restrictions as CardRestriction objects, so one object that answers for the whole span fits that shape best. A subclass is another route, but the difference is only a second bound and one more comparison, which hardly earns a type of its own.

The way in is a further constructor taking the first prefix, the last prefix, the transaction type and a tag. It has four parameters, so it cannot compete with the existing shapes in overload resolution. RequestSession builds its restrictions from a prefix and a transaction type, and that call keeps binding to what it binds to today. I settle for one range constructor: the tag is documented as something that may be null, so a caller without a tag passes null, and a near copy of the constructor is not needed.

The second bound is held in lastPrefix_, which stays null for a restriction built from one prefix. That null is what tells the two kinds apart, and the existing constructors need no change. For reading, LastCardPrefix falls back to prefix_ when there is no second bound, so a consumer that displays a restriction always gets a sensible pair of ends. CardPrefix keeps its name and value, and only its description has to say that it is the first prefix when a range is in play.

The comparison itself can stay textual. Two digit strings of the same length order the same way as text and as numbers, so string.CompareOrdinal gives the right answer without parsing, and leading zeros survive. That only holds under two conditions, equal length and nothing but digits, so the LastCardPrefix setter enforces both and throws ArgumentException otherwise. It also refuses a last prefix below the first, because such a range could match nothing beyond its own first value and is almost certainly a swapped argument. Equal ends are allowed and simply act like a single prefix. The constructor has to assign CardPrefix before LastCardPrefix, since the second is checked against the first, and a comment there should say so.

In Matches I keep the equality test exactly as it is and consult the range only when that test fails and a last prefix exists. A restriction without a second bound therefore never reaches the new branch, which is the simplest way to be sure that its results do not move. This matters because a single prefix is compared as plain text, and I do not want to impose a digits rule on anyone who relies on that. The comment there calls the comparison exact, so it has to be narrowed to the comparison with CardPrefix.

The pan also needs a digits check in the range branch. Take a pan beginning "25xx" against 2221 to 2720. Ordinal comparison is decided at the second character, where 5 lies between 2 and 7, so the text would fall inside the span although it is not a number at all. Requiring the compared part to be digits makes it fail to match. The small IsDigits helper tests for characters from '0' to '9' itself, because char.IsDigit also accepts digits from other scripts, and those would break the ordering argument.

Here is how the values work out. For the pan "2500123412341234", a restriction on "2221" compares "2500" with "2221" today and answers false, and it goes on doing so. A restriction from "2221" to "2720" also fails the equality test, then finds "2500" to be digits, not below "2221" and not above "2720", and answers true. A pan starting "2721" gives false, since it lies above the last prefix, and the short pan "250" gives false because it has fewer characters than the prefix.

Tests should pin both ends as inclusive, so pans starting 2221 and 2720 match, and their outer neighbours 2220 and 2721 do not. They should also cover the too-short pan, the "25xx" case, and equal ends. On construction, "2720" to "2221", "222" to "2720" and "22a1" to "2720" should each raise ArgumentException. A single-prefix restriction should report the same value from CardPrefix and LastCardPrefix, and one with a non-digit prefix should still match by plain equality.

Two things stay outside this step. A null last prefix fails with a NullReferenceException from the length comparison, and I leave it without a special message. The text from which RequestSession gets its prefixes probably has no notation for a range yet, so offering spans there would be separate work. What this gives is the ability to express the rule in code, with nothing changed for restrictions that already exist.

@@ -3,7 +3,8 @@
 namespace Ixdara.Vault.Common
 {
 	/// <summary>
-	/// A restriction for the usage of a card.
+	/// A restriction for the usage of a card, given by a single prefix or by an inclusive range
+	/// of prefixes.
 	/// </summary>
 	public class CardRestriction
 	{
@@ -34,9 +35,28 @@
 			Tag = tag;
 		}
 
+		/// <summary>
+		/// Constructor with an inclusive range of prefixes and tag.
+		/// </summary>
+		/// <param name="firstPrefix">The lowest prefix of the range, digits only.</param>
+		/// <param name="lastPrefix">The highest prefix of the range, as long as the first.</param>
+		/// <param name="transactionType"></param>
+		/// <param name="tag">Client specified tag, may be null.</param>
+		public CardRestriction(string firstPrefix, string lastPrefix, PermittedTransactionType transactionType, object tag)
+		{
+			// The order matters, LastCardPrefix is checked against CardPrefix.
+			CardPrefix = firstPrefix;
+			LastCardPrefix = lastPrefix;
+			TransactionType = transactionType;
+			Tag = tag;
+		}
+
+		// Null when the restriction has a single prefix.
+		private string lastPrefix_;
+
 		private string prefix_;
 		/// <summary>
-		/// The card prefix.
+		/// The card prefix, or the first prefix when the restriction covers a range.
 		/// </summary>
 		public string CardPrefix
 		{
@@ -61,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// The last prefix of the range, equal to CardPrefix for a single prefix.
+		/// </summary>
+		public string LastCardPrefix
+		{
+			get { return lastPrefix_ ?? prefix_; }
+			private set
+			{
+				// Only digits of equal length sort the same way as text and as numbers.
+				if (value.Length != prefix_.Length || !IsDigits(prefix_) || !IsDigits(value))
+				{
+					throw new ArgumentException("prefixes of a range must be digits of equal length");
+				}
+
+				if (string.CompareOrdinal(value, prefix_) < 0)
+				{
+					throw new ArgumentException("last prefix must not be below the first prefix");
+				}
+
+				lastPrefix_ = value;
+			}
+		}
+
+		/// <summary>
 		/// Determines if the given pan matches this restriciton.
 		/// </summary>
 		/// <param name="pan">The pan to match.</param>
@@ -70,15 +113,36 @@
 			bool ret_val = false;
 
 			// A pan shorter than the prefix never matches, so Substring cannot throw here. The
-			// comparison is exact and case-sensitive, e.g. prefix "4571" matches
+			// comparison with CardPrefix is exact and case-sensitive, e.g. prefix "4571" matches
 			// "4571123412341234" but not "457".
 			if (pan.Length >= prefix_.Length)
 			{
 				string prefix = pan.Substring(0, prefix_.Length);
 				ret_val = (prefix == prefix_);
+
+				// Both ends of a range are included, e.g. "2221" to "2720" matches "2720...".
+				if (!ret_val && lastPrefix_ != null && IsDigits(prefix))
+				{
+					ret_val = string.CompareOrdinal(prefix, prefix_) >= 0
+						&& string.CompareOrdinal(prefix, lastPrefix_) <= 0;
+				}
 			}
 
 			return ret_val;
+		}
+
+		// char.IsDigit is not used since it also accepts digits other than 0 to 9.
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         private PermittedTransactionType transactionType_;
